The match state keeps a finishing-order list and a win counter, but nothing in the class fills them. Whoever notices a player finishing has to append to the list, bump the counter and decide whether the match is over, and those steps can drift apart. The list is also never emptied, so a new game starts with the previous game's finishers still in it. I want one way to record a finisher that returns their place, keeps the counter in sync, ignores repeats and bad seats, and ends the match when only one player is left. I also want starting a new game to clear the order.

Today `GameData` exposes `listPlayerWinNo` as a public list and `playerWinCount` as a public int. The only code here that touches either is `InitStartSpaceWinNo`, which sets `playerWinCount` back to 0 and leaves the list alone. Recording a finish is therefore left to callers. Each caller has to add to the list, increment the count and compare against `NumberPlayerCanWin` to set `IsGameOver`. Nothing keeps the count equal to the list length, nothing stops a seat being added twice, and after `Init` the list still holds the old order while the count says zero.

The fix belongs in this class because it already owns the data that decides the outcome. `NumberPlayerCanWin` is `NumberOfStartSpace - 1`, `startSpacesStatus` says which seats are real, and `IsGameOver` is the flag other code reads. The continue flow resets `IsGameOver` to false on this singleton. That suggests the flag is meant to be set from gameplay state, and this is the natural place to set it.

I am adding two public methods. One records a seat index as finished and returns its 1-based place. The other returns the 1-based place of a seat, or 0 if that seat has not finished. The lookup is just `listPlayerWinNo.IndexOf(startSpaceIndex) + 1`, so -1 maps cleanly to 0.

The recording method does four things in order. It rejects indexes outside `startSpacesStatus` and seats marked `StartSpaceStatus.None` by returning 0. It returns the existing place if the seat already finished. Otherwise it appends the seat and sets `playerWinCount` from the list's `Count` rather than incrementing it. Last, it sets `IsGameOver` once the count reaches `NumberPlayerCanWin`.

Deriving the count from the list means the two cannot disagree, even if a finish is reported twice. I use `>=` rather than `==` so the flag is still set if the count somehow overshoots. I chose not to record the last remaining player automatically. Their place is implied, and adding them would change what the list means to any code that reads it today.

`InitStartSpaceWinNo` now also clears `listPlayerWinNo`, so `Init` gives a clean finishing order along with the zeroed count. This is a visible difference for any code that relied on the list surviving `Init`, but keeping stale finishers there looks like a gap, not something intended. I extend the class header and the list's summary to say that finishers are recorded through the class and that `Init` clears them.

One ordering concern remains. `NumberOfStartSpace` is recalculated only in the constructor and in `Init`. The game-over check is therefore correct only if `Init` has run after `startSpacesStatus` was set, which the header already requires. A wrong seat count gives a wrong threshold.

Take the default four CPU seats. `NumberOfStartSpace` is 4 and `NumberPlayerCanWin` is 3. Today, recording a finish means a caller touches `listPlayerWinNo` and `playerWinCount` directly, and a second report of seat 2 would add it twice. With the new method, recording seat 2 returns 1, seat 0 returns 2, and seat 2 again returns 1 with the list unchanged. Then seat 3 returns 3, `playerWinCount` is 3 and `IsGameOver` becomes true. If seat 1 is set to `None` before `Init`, `NumberPlayerCanWin` is 2. Recording seat 1 then returns 0, and the match ends on the second real finisher. Recording index 4 or -1 returns 0 and changes nothing.

A test should pin down several things: the returned places, that a repeated seat is idempotent, that invalid and `None` seats are rejected, that `IsGameOver` flips exactly when the count reaches `NumberPlayerCanWin`, and that `Init` empties the list and zeroes the count.

@@ -4,7 +4,8 @@
  * values, and the order in which players finished. The auto-dice and auto-select options are read
  * from and written to PlayerPrefs on every access, and Speed writes straight through to Unity's
  * Time.timeScale. Init must run after startSpacesStatus is set so that NumberOfStartSpace matches
- * it.
+ * it. Finished players are recorded through RecordPlayerWin, which keeps playerWinCount equal to
+ * the finishing order and sets IsGameOver once only one player is left; Init clears that order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,9 @@
 
         public StartSpaceStatus[] startSpacesStatus = new StartSpaceStatus[4];
 
+        /// <summary>
+        /// Start space indexes in the order their players finished; cleared by Init.
+        /// </summary>
         public List<int> listPlayerWinNo = new List<int>();
 
         float speed;
@@ -152,6 +156,44 @@
             return total;
         }
 
+        /// <summary>
+        /// Records that the player on the given start space has finished and returns their
+        /// 1-based finishing place. A seat that already finished keeps its earlier place; an
+        /// index outside startSpacesStatus or a seat marked None returns 0 and records nothing.
+        /// </summary>
+        public int RecordPlayerWin(int startSpaceIndex)
+        {
+            if (startSpaceIndex < 0 || startSpaceIndex >= startSpacesStatus.Length
+                || StartSpaceStatus.None == startSpacesStatus[startSpaceIndex])
+            {
+                return 0;
+            }
+
+            int existingPlace = GetPlayerWinPlace(startSpaceIndex);
+            if (existingPlace > 0)
+            {
+                return existingPlace;
+            }
+
+            listPlayerWinNo.Add(startSpaceIndex);
+            this.playerWinCount = listPlayerWinNo.Count;
+
+            if (this.playerWinCount >= NumberPlayerCanWin)
+            {
+                IsGameOver = true;
+            }
+
+            return this.playerWinCount;
+        }
+
+        /// <summary>
+        /// 1-based finishing place of the player on the given start space, or 0 if not finished.
+        /// </summary>
+        public int GetPlayerWinPlace(int startSpaceIndex)
+        {
+            return listPlayerWinNo.IndexOf(startSpaceIndex) + 1;
+        }
+
         public void SetDataWhenStartGame()
         {
             
@@ -166,6 +208,8 @@
         void InitStartSpaceWinNo()
         {
             this.playerWinCount = 0;
+
+            listPlayerWinNo.Clear();
         }
 
         void CalculatorNumberOfStartSpace()
